The death test only checks that a dead player's hand sinks and ignores fire, key 2 and the wheel. Nothing checks that the hand recovers once the player is alive again. A hand stuck lowered or locked after death would pass every test, so revival needs coverage.

Today the dead-player test sets `dead` to 1 and holds fire, key 2 and the wheel for 60 steps. It then asserts that `ammo[0]` stays at 300, `current_weapon` stays 0, the box sits between -0.66 and -0.64, and weapon 0's six renderers are shown. The test ends there. The other half of the behaviour is never exercised: clearing `dead` should return the hand to its rest height and make switching work again. A regression that leaves the hand permanently lowered, or keeps ignoring input after revival, would go unnoticed.

I am extending that same test rather than writing a new one, because its arena is already in the dead, sunk state I need to recover from. Before clearing `dead`, I release fire, key 2 and the wheel. If key 2 or a wheel value of 1 were still held at revival, the hand could switch on its own, and the later key press would prove nothing. A fresh press then shows that a new input is accepted.

The press is the set-key, step, release-key pattern used in the first test. I am adding a small `Tap` helper for it rather than writing the three lines again. I leave the first test as it is, since it needs no change.

For expectations I reuse numbers the suite already trusts. The swap test shows that a raised box sits between -0.2 and -0.18, and that a key-2 swap finishes within 30 steps, leaving `{0, 5, 0, 0, 0, 0, 0}` shown and `current_weapon` at 1. The dead hand starts lower, near -0.65 rather than -0.58, so I allow 60 steps for the rise instead of 30.

As an example, the state after death is y about -0.65 with `current_weapon` 0. Under the new lines, after revival and 60 steps y should be about -0.19. After one tap of 2 and 30 steps, `current_weapon` should be 1 with weapon 1's five renderers shown. All existing assertions stay unchanged.

@@ -41,6 +41,14 @@
 			most = System.Math.Max(most, (arena.camera.transform.position - arena.gg.transform.position - new Vector3(0, 0.3f, 0)).magnitude);
 		}
 		return most;
+	}
+
+	// Presses a key for one step and lets it go, so the hand sees a single press.
+	static void Tap(string key)
+	{
+		Input.SetKey(key, true);
+		Engine.Step();
+		Input.SetKey(key, false);
 	}
 
 	[Fact]
@@ -133,6 +141,18 @@
 		Assert.Equal(0, Hand(arena).current_weapon);
 		Assert.InRange(arena.weapon_box.transform.localPosition.y, -0.66f, -0.64f);
 		Assert.Equal(new[] { 6, 0, 0, 0, 0, 0, 0 }, Shown(arena));
+		// Once the held inputs are let go and dead is cleared, the box rises back to about -0.19
+		// within 60 steps, and a fresh press of key 2 switches to weapon 1 again.
+		Input.SetMouseButton(0, false);
+		Input.SetKey("2", false);
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Player(arena).dead = 0;
+		Engine.Run(60);
+		Assert.InRange(arena.weapon_box.transform.localPosition.y, -0.2f, -0.18f);
+		Tap("2");
+		Engine.Run(30);
+		Assert.Equal(1, Hand(arena).current_weapon);
+		Assert.Equal(new[] { 0, 5, 0, 0, 0, 0, 0 }, Shown(arena));
 	}
 
 	[Fact]
